Calling Set again with the same string object can leave the row showing the wrong kind of label. Existing labels are reused purely by position, so if the text now places its placeholders differently, for instance because another string library words it differently, a value can appear in the plain style and ordinary text in the variable style. The pair container exposed for each entry in SplitLabels can be wrong too. After every call, each piece should have the right style and pair container, and a placeholder still in the text should keep its label. Passing a different string object should still rebuild everything.

Set has two paths. A different string object destroys every label and starts over, while the same object keeps the row and walks the new substrings by index. On that second path, the label at index i receives the text of substring i, whatever that label was created for. The prefab is chosen only inside the branch that creates a label, and the comment there admits that a reused label keeps its original prefab even when the substring at that index has changed kind.

The pair container has the same problem. It goes into the SplitLabel constructor when the label is created and is not assigned again when the entry is reused; only the text is. Anyone reading SplitLabels to find which label belongs to which pair can therefore get a stale answer. That is arguably worse than the wrong style, because nothing on screen gives it away.

The same string object can produce a different sequence of pieces because the substrings come from both the variable string and the string library passed to Set. A second library, most likely another language, can word the sentence in another order. The pairs themselves may also change between calls. The early check compares only the string object, so neither case triggers a rebuild.

Take "Deal {dmg} now" with dmg at 5. The first call gives three labels: plain "Deal ", variable "5" and plain " now". Suppose the same object is then set with a library whose wording is "{dmg} dealt", giving "5" and " dealt". Under the present lines the first label, made from the plain prefab, shows "5", and the second, made from the variable prefab, shows " dealt". The third is destroyed. The first entry has a null container and the second still carries the one for dmg, so both are wrong.

With the new lines the dmg substring claims the label that already represents dmg, and " dealt" claims the first plain label, the one that used to say "Deal ". That plain label sits before the dmg label among the table's children, so it moves to the end. The label that said " now" is claimed by nobody and is destroyed. The row reads "5", " dealt", each in its proper style, and each entry carries the right container.

A second case shows why checking the prefab kind alone is not enough. With "{a} of {b}" becoming "{b} of {a}", the kinds line up at every index, so the styles look fine today, yet the first entry shows the value of b while still carrying the container of a. Matching by placeholder handles this. The b label is claimed first, " of " moves behind it, and the a label moves behind that, so the labels end up in the order of the new text.

The simplest repair would be to destroy everything on every call, but that throws away the reuse this path exists for and would replace label objects even when only a number changes. Another option is to keep the positional walk and rebuild from the first index whose kind differs. That fixes the style, but it recreates labels for placeholders that have merely moved, and it needs a separate remedy for the swapped containers. Claiming labels by what they represent covers both problems with one rule.

I compare placeholders by Pair.Key rather than by container reference. The key is what a placeholder names in the text, and a container may be recreated between calls while its key stays the same. After a claim, the entry's PairContainer is always set to the current one, so a replaced container does not linger. Two entries without a container count as the same kind, and an entry with one never matches a piece without one.

Repeated placeholders need some care. If "{dmg}" occurs twice, both pieces have the same key, so a claimed entry has to leave the pool; otherwise one label would serve two pieces. Claiming takes the first match and removes it, so the second occurrence gets the second label, or a new one if there is none. Taking the first match also means that plain labels are handed out in their existing order, so a row whose shape has not changed gets the same labels in the same places.

Once labels can change places, the list order is not enough, because the table arranges transforms. I expect it to use sibling order, since labels have so far simply been created one after another under it, but the table's sorting setting on the prefab still has to be checked. Each label is compared with the one before it and moves to the end only if it comes earlier. New labels should land at the end anyway, and once one label moves there, any existing label that follows it in the text moves behind it. In an unchanged row nothing moves.

The everyday case should behave as it does now. When dmg goes from 5 to 7 in "Deal {dmg} now", the present lines write "7" into the second label. The new lines claim the same three entries, write the same text and leave the sibling order alone. Object names are still given only at creation, so a reused plain label can carry the name of older text, as it already can today.

SplitLabels hands out the list itself, so a caller may be holding on to it. I therefore copy its entries into a temporary pool and refill the same list instead of assigning a new one. Leftover labels are destroyed immediately once the loop ends, before the table is repositioned, so the layout does not count them. One difference for callers is that a placeholder that drops out of the text loses its label, even if another placeholder takes its position; the newcomer gets a label of its own.

Destroying labels now happens in two places, the rebuild and the cleanup of leftovers, so it belongs in one helper that also empties the list it is given. For a different string object that leaves the list empty, the pool starts empty too, and every label is created fresh, as the existing comment promises. The description at the top of the file needs new wording, because it explains reuse in terms of matching the count.

A test should set one string object with two libraries that order the placeholders differently, then check the style, text, container and sibling order of every entry, and that the label for a surviving key is the same object. It should also cover a key used twice, a placeholder that disappears, a change of value only, where all labels must stay the same objects, and a different string object, where none of them may. A string that ends up with no pieces should leave the list empty.

@@ -1,8 +1,9 @@
 /*
  * Splits a variable string into a row of labels in a table. Plain text runs use one prefab, and
  * each {key} placeholder, replaced by its pair value, uses the variable prefab. When Set is called
- * again with the same string object, it reuses the existing labels, rewriting their text and
- * adding or destroying labels to match the new count. A different string object rebuilds every
+ * again with the same string object, it reuses the existing labels: a placeholder keeps the label
+ * it had, even if it has moved within the row, and plain text takes over any plain label. Missing
+ * labels are created and leftover ones destroyed. A different string object rebuilds every
  * label. After layout, m_widget is anchored from the first label to the last label so it spans the
  * row, or loses its anchors when there are no labels.
  */
@@ -29,6 +30,10 @@
 
 	private List<SplitLabel> m_splitLabels = new List<SplitLabel>();
 
+	/// <summary>
+	/// The labels in row order. Every call to Set refills this same list, and each entry carries
+	/// the pair container of the piece it currently shows, or null for plain text.
+	/// </summary>
 	public List<SplitLabel> SplitLabels
 	{
 		get
@@ -42,11 +47,7 @@
 		// A new string destroys every existing label, so the loop below creates all of them fresh.
 		if (a_variableString != m_variableString)
 		{
-			for (int i = m_splitLabels.Count - 1; i >= 0; --i)
-			{
-				DestroyImmediate(m_splitLabels[i].Label.gameObject);
-			}
-			m_splitLabels.Clear();
+			DestroyLabels(m_splitLabels);
 			m_table.Reposition();
 
 			m_variableString = a_variableString;
@@ -54,33 +55,34 @@
 
 		List<Substring> substrings = GetSubstrings(m_variableString, a_stringLibrary);
 
+		// Labels from the previous call wait here until a substring claims them. The list itself is
+		// refilled rather than replaced, since SplitLabels hands it out.
+		List<SplitLabel> unclaimed = new List<SplitLabel>(m_splitLabels);
+		m_splitLabels.Clear();
+
 		for (int i = 0; i < substrings.Count; ++i)
 		{
 			Substring substring = substrings[i];
 
-			// New labels are added here; surplus labels from an earlier call with more substrings
-			// are removed after this loop.
-			if (i >= m_splitLabels.Count)
-			{
-				// The prefab is chosen only when a label is created, so a reused label keeps its
-				// original prefab even if the substring at that index changed kind.
-				UILabel prefab = substring.PairContainer == null ? m_labelPrefab : m_variableLabelPrefab;
-				UILabel label = ObjectUtils.Instantiate(prefab, m_table.transform, true);
-				label.name = substring.String;
-
-				m_splitLabels.Add(new SplitLabel(label, substring.PairContainer));
-			}
-
-			SplitLabel splitLabel = m_splitLabels[i];
+			SplitLabel splitLabel = ClaimLabel(unclaimed, substring.PairContainer);
+			if (splitLabel == null)
+			{
+				splitLabel = CreateLabel(substring);
+			}
+
+			// The container object may have been replaced even though its key is the same.
+			splitLabel.PairContainer = substring.PairContainer;
 			splitLabel.Label.text = substring.String;
-		}
-
-		// Counts down so that RemoveAt never shifts an index the loop has yet to visit.
-		for (int i = m_splitLabels.Count - 1; i >= substrings.Count; --i)
-		{
-			DestroyImmediate(m_splitLabels[i].Label.gameObject);
-			m_splitLabels.RemoveAt(i);
-		}
+
+			if (i > 0)
+			{
+				PlaceAfter(m_splitLabels[i - 1], splitLabel);
+			}
+			m_splitLabels.Add(splitLabel);
+		}
+
+		// Whatever no substring claimed has no place in the row any more.
+		DestroyLabels(unclaimed);
 
 		m_table.Reposition();
 
@@ -100,6 +102,54 @@
 		}
 
 		m_widget.ResetAndUpdateAnchors();
+	}
+
+	/// <summary>
+	/// Takes the first label that represents the given pair container out of a_unclaimed, so that
+	/// a repeated placeholder gets a label of its own. Returns null when there is no such label.
+	/// </summary>
+	private static SplitLabel ClaimLabel(List<SplitLabel> a_unclaimed, VariableString.PairContainer a_pairContainer)
+	{
+		int index = a_unclaimed.FindIndex(l => l.Represents(a_pairContainer));
+		if (index < 0)
+		{
+			return null;
+		}
+
+		SplitLabel splitLabel = a_unclaimed[index];
+		a_unclaimed.RemoveAt(index);
+		return splitLabel;
+	}
+
+	private SplitLabel CreateLabel(Substring a_substring)
+	{
+		UILabel prefab = a_substring.PairContainer == null ? m_labelPrefab : m_variableLabelPrefab;
+		UILabel label = ObjectUtils.Instantiate(prefab, m_table.transform, true);
+		label.name = a_substring.String;
+
+		return new SplitLabel(label, a_substring.PairContainer);
+	}
+
+	/// <summary>
+	/// Keeps the sibling order in step with the row order. A label that already comes after the
+	/// previous one is left where it is.
+	/// </summary>
+	private static void PlaceAfter(SplitLabel a_previous, SplitLabel a_splitLabel)
+	{
+		Transform labelTransform = a_splitLabel.Label.transform;
+		if (labelTransform.GetSiblingIndex() < a_previous.Label.transform.GetSiblingIndex())
+		{
+			labelTransform.SetAsLastSibling();
+		}
+	}
+
+	private static void DestroyLabels(List<SplitLabel> a_splitLabels)
+	{
+		for (int i = a_splitLabels.Count - 1; i >= 0; --i)
+		{
+			DestroyImmediate(a_splitLabels[i].Label.gameObject);
+		}
+		a_splitLabels.Clear();
 	}
 
 	/// <summary>
@@ -174,5 +224,18 @@
 			Label = a_label;
 			PairContainer = a_pairContainer;
 		}
+
+		/// <summary>
+		/// True when both are plain text (null) or both stand for the same placeholder key.
+		/// </summary>
+		public bool Represents(VariableString.PairContainer a_pairContainer)
+		{
+			if (PairContainer == null || a_pairContainer == null)
+			{
+				return PairContainer == a_pairContainer;
+			}
+
+			return PairContainer.Pair.Key == a_pairContainer.Pair.Key;
+		}
 	}
 }
